In ReadXml, the unique sequence number is the one value that needs a loose temporary variable and a conditional, which interrupts an otherwise uniform positional read. Make it a single read like its neighbours, and have its rounding described accurately. Parsed results must not change.

The row is read by position, so the body is easiest to check when each statement consumes one element and assigns one property. LineReference, TransactionCode and WhoPays all have that shape. UniqueSequenceNumber does not: its element is consumed into a nullable decimal called tmp, and a second statement turns that into a nullable integer. The variable then stays in scope for the rest of the method, and four lines of comment about rounding sit in the middle of the sequence.

The obvious shortcut is to parse it the way LineReference is parsed, with EmsConverter.ToNullableInt64. I reject that because the existing comment says the detour through decimal is deliberate, so that text with a fractional part is accepted, and the integer parser probably treats such text differently. Instead I move the two steps unchanged into a small private static method that takes the reader and returns Int64?. ReadXml keeps one call and a short pointer explaining why this value differs.

The results stay as they are. For "12.5" the present lines hold 12.5 in tmp and Convert.ToInt64 gives 12; the new method holds the same decimal and returns 12. "13.5" gives 14 both ways, and an empty element gives null both ways. The present comment says the conversion rounds to the nearest even integer, which is only true of exact halves: "12.7" becomes 13, not 12. Since the explanation moves with the code, I word it correctly there.

What matters most is that the method consumes exactly one element, because a missed or extra read would shift WhoPays and everything after it. It calls XmlUtility.ReadElementString once, at the same point in the sequence. The estimate and part price change documents both call ReadXml on their line items, and its signature is untouched. A test should read rows with "12.5", "13.5", "12.7" and an empty sequence number, and check that WhoPays still receives its own value each time.

@@ -691,12 +691,8 @@
 				LineReference = EmsConverter.ToNullableInt64(XmlUtility.ReadElementString(xmlReader));
 				TransactionCode = XmlUtility.ReadElementString(xmlReader);
 				DatabaseReference = XmlUtility.ReadElementString(xmlReader);
-				// UNQ_SEQ is parsed as a decimal and then converted, rather than parsed directly
-				// as an integer, so text with a fractional part is still accepted. Convert.ToInt64
-				// rounds to the nearest even integer, so "12.5" becomes 12 and "13.5" becomes 14.
-				// An empty element stays null.
-				decimal? tmp = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				UniqueSequenceNumber = (tmp.HasValue ? Convert.ToInt64(tmp.Value) : (Int64?)null);
+				// UNQ_SEQ text may carry a fractional part, see ReadRoundedInt64.
+				UniqueSequenceNumber = ReadRoundedInt64(xmlReader);
 				WhoPays = XmlUtility.ReadElementString(xmlReader);
 				DamageEntryDescription = XmlUtility.ReadElementString(xmlReader);
 				PartType = XmlUtility.ReadElementString(xmlReader);
@@ -740,6 +736,19 @@
 				// ReadEndElement finds a start tag instead of the row's end tag and throws.
 				xmlReader.ReadEndElement();
 			}
+		}
+
+
+		/// <summary>
+		/// Reads one element as a decimal and rounds it to an integer, rather than parsing it
+		/// directly as an integer, so text with a fractional part is still accepted. Exact halves
+		/// go to the even neighbour, so "12.5" becomes 12 and "13.5" becomes 14. An empty element
+		/// stays null.
+		/// </summary>
+		private static Int64? ReadRoundedInt64(XmlReader xmlReader)
+		{
+			decimal? value = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+			return (value.HasValue ? Convert.ToInt64(value.Value) : (Int64?)null);
 		}
 
 
